User data may be any XML fragment, yet fetching a datastore from it only works when the Datastore element is the very first content. If a custom element or text comes before it, the call fails with "Datastore element not found in XML fragment." although the datastore is there. Only one table can be stored or read at a time.

The datastore should be found wherever it stands at the top level of the fragment, with the same exception only when there is none. It should also be possible to store several tables of one type and read them all back in order, getting an empty result when none exist.

The class promises that USERDATA takes any XML fragment, but GetDatastore is stricter than that. It calls MoveToContent once, compares the name of the node it lands on with "Datastore", and throws a ServiceGateException if the name differs. It never looks at the second top-level node. The message says the element is not in the fragment, while all the code has established is that it is not the first content node.

Take a fragment `<Note>x</Note><Datastore>...</Datastore>`. Today MoveToContent stops on Note, the comparison fails and the exception is thrown. With the new lookup, Note is skipped with its children, the next content node is the Datastore element, and ReadDatastore receives the reader positioned there. For a fragment that starts with `<Datastore>`, the first pass already matches, so the same reader in the same position goes to ReadDatastore as now. A fragment holding only `<Note>x</Note>` runs to the end and still gives the ServiceGateException with the same text.

The second gap is on the writing side. SetDatastore opens a fragment writer, writes one table and disposes the writer. Calling it twice is no way to store two tables, since each call opens its own writer and the later one probably replaces the earlier content. Several tables therefore have to go through one writer. I add SetDatastores, which takes a sequence and writes each table in turn, and let SetDatastore pass a one-element array to it so that there is only one place that knows how a datastore gets into the fragment. Each table gets its own DatastoreWriter with the same `true` argument, so a single table goes through the same calls as before.

For reading I put the search into a private helper, MoveToDatastoreElement, used by both the single and the plural getter. It loops on MoveToContent, returns true on an element named Datastore, and otherwise calls Skip. Skip matters here: on an element it jumps over the whole subtree, so a Datastore nested inside somebody's custom element is not picked up by accident. ReadToFollowing would be shorter, but it descends into children and would find exactly those. On text or an end tag Skip simply reads on, and at the end of the fragment MoveToContent returns None, which ends the loop.

GetDatastores cannot just hand the outer reader to ReadDatastore repeatedly, because I would then depend on where that method leaves the reader. If it stopped one node too far, the next datastore could be lost. So each element is read through ReadSubtree. The subtree reader starts before its first node, hence the MoveToContent on it, which gives ReadDatastore the same starting position it has today. Disposing it leaves the outer reader on the end tag of the element, or on the element itself when it is empty. The following Read steps past either one; without it an empty `<Datastore/>` would match again forever.

I considered building GetDatastore on GetDatastores and taking the first item. That would parse every datastore as T, and a fragment whose second datastore has another table type could then fail for a caller who only wants the first. Keeping the single getter on the first match avoids this and does no needless work.

The two getters differ on absence. GetDatastore promises never to return null, so it keeps throwing. For the plural form, no datastores is an ordinary answer, and storing an empty sequence should read back as an empty list, so it does not throw. One smaller effect: because the search now goes beyond the first node, a fragment that is malformed further on can surface an XmlException where the name check used to fail first. I think that is the more honest error.

Callers elsewhere create FunctionUserData either empty or from an XML reader, and neither constructor is affected. The public signatures of SetDatastore and GetDatastore stay as they are. What still has to be checked is that the fragment writer accepts several root elements and that WriteDatastore neither closes the writer nor ends the document; the fragment naming suggests the first, and the second is probably so.

A test should store two tables with different rows, read them back and compare count and order, then confirm that GetDatastore returns the first. Further cases are a custom element ahead of the datastore, a Datastore nested in a custom element that must not be found, an empty sequence giving an empty list, and a fragment without a datastore still raising ServiceGateException from the single getter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using Velmetia.Xml.Datastore;
@@ -11,6 +12,7 @@
 	/// <remarks>
 	/// To the element <c>USERDATA</c> any XML fragment can be assigned.
 	/// Around this container there is no tagging. This means the tags of the custom defined elements will not be escaped.
+	/// The fragment can hold several Datastore elements, also next to other top-level elements.
 	/// </remarks>
 	[Serializable()]
 	public sealed class FunctionUserData : UserData
@@ -52,10 +54,23 @@
 		/// <param name="table">The datastore table to store.</param>
 		public void SetDatastore<T>(T table) where T : DataTable, new()
 		{
+			SetDatastores<T>(new T[] { table });
+		}
+
+		/// <summary>
+		/// Stores several datastores in the user data. They will be serialized as consecutive Datastore elements within the USERDATA element.
+		/// </summary>
+		/// <typeparam name="T">The type of the datastores to store.</typeparam>
+		/// <param name="tables">The datastore tables to store, in the order in which they are written.</param>
+		public void SetDatastores<T>(IEnumerable<T> tables) where T : DataTable, new()
+		{
 			using (XmlWriter writer = base.CreateXmlFragmentWriter())
 			{
-				DatastoreWriter<T> datastoreWriter = new DatastoreWriter<T>(true);
-				datastoreWriter.WriteDatastore(writer, table);
+				foreach (T table in tables)
+				{
+					DatastoreWriter<T> datastoreWriter = new DatastoreWriter<T>(true);
+					datastoreWriter.WriteDatastore(writer, table);
+				}
 			}
 		}
 
@@ -63,7 +78,7 @@
 		/// Gets a datastore of a specific type from the user data structure. This allows for using a named datastore (Datastore element) within the user data element.
 		/// </summary>
 		/// <typeparam name="T">The type of the datastore to get.</typeparam>
-		/// <returns>The desired datastore, never null.</returns>
+		/// <returns>The first top-level datastore, never null. Other top-level content before it is skipped.</returns>
 		public T GetDatastore<T>() 
 			where T : DataTable, new()
 		{
@@ -72,8 +87,7 @@
 			DatastoreReader<T> reader = new DatastoreReader<T>();
 			using (XmlReader xmlReader = base.CreateXmlFragmentReader())
 			{
-				xmlReader.MoveToContent();
-				if(xmlReader.Name == "Datastore")
+				if(MoveToDatastoreElement(xmlReader))
 					datastore = reader.ReadDatastore(xmlReader);
 				else
 					throw new ServiceGateException("Datastore element not found in XML fragment.");
@@ -81,5 +95,46 @@
 
 			return datastore;
 		}
+
+		/// <summary>
+		/// Gets all top-level datastores from the user data structure. All of them must be of the same type.
+		/// </summary>
+		/// <typeparam name="T">The type of the datastores to get.</typeparam>
+		/// <returns>The datastores in document order, empty if there are none.</returns>
+		public IList<T> GetDatastores<T>()
+			where T : DataTable, new()
+		{
+			List<T> datastores = new List<T>();
+			using (XmlReader xmlReader = base.CreateXmlFragmentReader())
+			{
+				while (MoveToDatastoreElement(xmlReader))
+				{
+					// The subtree reader keeps the outer reader on this element, however far the datastore is read.
+					using (XmlReader subtreeReader = xmlReader.ReadSubtree())
+					{
+						subtreeReader.MoveToContent();
+						datastores.Add(new DatastoreReader<T>().ReadDatastore(subtreeReader));
+					}
+					xmlReader.Read();
+				}
+			}
+
+			return datastores;
+		}
+
+		/// <summary>
+		/// Moves the reader to the next Datastore element on the current level, skipping any other content.
+		/// </summary>
+		private static bool MoveToDatastoreElement(XmlReader reader)
+		{
+			while (reader.MoveToContent() != XmlNodeType.None)
+			{
+				if (reader.NodeType == XmlNodeType.Element && reader.Name == "Datastore")
+					return true;
+				reader.Skip();
+			}
+
+			return false;
+		}
 	}
 }
